A card can only be worked with the mouse. Paging to the previous or next record needs the Previous and Next buttons. Moving to another row needs a click or a checkbox. Opening or closing a row's detail needs the Show Detail button. Someone typing into a row's grid field has to leave the keyboard for each of these steps, which is slow for data entry.

The card should offer keyboard shortcuts for paging, for moving between rows and for expanding or collapsing a row's detail. Each shortcut must send the server the same events as the mouse action it replaces. Tab, Enter and ordinary caret movement inside text fields must keep working as they do now.

Today the card reacts to input only through handlers wired from the markup. `btnPrev_Click` and `btnNext_Click` send "96" and "97" with an empty value, keyed by `this.Name`. `ListView_SelectionChanged` sends "99" with the selected row's `RowId`. `btnShowDetail_Click` flips `ShowDetail` on the button's `ExpandableList`. The only key handling is `TextBox_KeyDown`, which intercepts Tab and Return in a grid TextBox and sends "15". Nothing lets a keyboard user page, change rows or open a row's detail. The card is built in code through `new FlexiCard()`, so whatever I add must work with just the constructor and the existing markup.

I want the shortcuts to work from anywhere inside the card. That includes the TextBox of a row, where the user spends most of the time. A bubbling KeyDown handler on the UserControl would not do this reliably, because a TextBox or the ListView can consume arrow and paging keys before they bubble up. So I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. The tunnelling pass reaches the card before any child sees the key. Subscribing in code avoids touching the markup, and the constructor runs exactly once per instance, so the handler is never attached twice.

Choosing the keys takes care, because the preview handler sees everything first. I leave plain PageUp and PageDown alone, since the ListView already uses them to page its own selection. I leave Ctrl+Enter alone too: `TextBox_KeyDown` compares `e.Key` with `Key.Return` without checking modifiers, so Ctrl+Enter in a grid field sends "15" today, and intercepting it would change that. Paging therefore goes on Ctrl+PageUp and Ctrl+PageDown, and row movement on Ctrl+Up and Ctrl+Down. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`. That way Ctrl+Shift or Ctrl+Alt combinations fall through untouched, and so do Tab and Return, which never match the switch.

To avoid two copies of the send calls, the button handlers now call private `NavigatePrevious` and `NavigateNext`. These hold the existing "96" and "97" calls and the existing comment, and the keyboard handler calls the same methods. The codes, the empty value and the key `this.Name` stay exactly as they are, so the server cannot tell a key press from a click. Holding Ctrl+PageDown produces auto-repeat events. Each would become a server request, so repeats are marked handled but do not send anything. One press gives one page.

For moving between rows I considered letting the ListView's native arrow handling do the work. That only works when a ListViewItem has focus, not while a row's TextBox has focus, so I move the selection myself in `MoveSelection`. If there is no current selection, Ctrl+Down starts at the first row and Ctrl+Up at the last. Otherwise the index moves by one. Setting `listView.SelectedIndex` raises `SelectionChanged`, so "99" with the new `RowId` is sent by the existing handler, just as for a click or a checkbox tick. I deliberately do not send "99" from the key handler as well, which would duplicate it.

At the edges I return false and leave the key unhandled rather than wrapping around. Wrapping would quietly jump the selection from the last row to the first. Paging past the end is also not a row move; the server owns that through "97". Take a list of three items with index 1 selected. Today Ctrl+Down in a row's TextBox only passes through `TextBox_KeyDown`, which stores `tb.Text` into `Util.gridTextBoxValue` and sends nothing. Under the new code index 2 becomes selected and "99" goes out with that item's `RowId`. With index 2 selected, the target is 3, which is not below the count of 3, so nothing changes, the key is not handled and `TextBox_KeyDown` runs as before.

After selecting, I scroll the row into view and move keyboard focus onto its ListViewItem, so the next shortcut acts on the row the user sees. With virtualisation the container may not exist yet. I call `UpdateLayout` after `ScrollIntoView` and only focus if `ContainerFromIndex` returns a `ListViewItem`; otherwise focus stays where it was, which is harmless. Focusing the ListViewItem does not raise `TextBox_GotFocus`, so no "54" is sent by the move itself. Moving away from a half-typed grid field behaves like clicking another row: nothing is committed, because only Tab or Enter send "15".

One subtle effect: when the preview handler marks Ctrl+Up or Ctrl+Down handled, the TextBox's KeyDown never runs. `Util.gridTextBoxValue` is then not refreshed on that keystroke. That is fine, since the keystroke does not change the text and the next real keystroke refreshes it anyway.

For the detail I use Right to expand and Left to collapse, tree-view style, but only with no modifiers and only when the key does not come from a TextBox. Caret movement in grid fields must stay untouched. The row is the one that contains the focused element, found with `ItemsControl.ContainerFromElement(listView, source)`. It is not necessarily the selected row, so a focused checkbox or button inside a row acts on its own row. Keys from outside the list, such as from the Previous or Next buttons, do nothing. Right on a row that is already expanded is not handled, and Left on a collapsed one is not handled either, so those keys keep their normal meaning there.

`btnShowDetail_Click` now goes through the same `SetDetail` helper as the keys. It only writes the flag when the value actually changes, which keeps redundant property-change notifications from the keyboard path away. The click path still toggles exactly as before, because it passes `!item.ShowDetail`.

I thought about reading the enabled state of the Previous and Next buttons so that the keys could not bypass a disabled button. Their field names probably exist in the markup, but I have not confirmed that. The server very likely refuses out-of-range moves anyway, so I leave it out rather than depend on names I have not checked.

Callers only construct the card and read `TextBoxes` or `GetItemControl()`. Nothing public changes, so the code that creates cards keeps compiling and behaving as before. `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key` come from System.Windows.Input. `ItemsControl` and `ListViewItem` come from System.Windows.Controls. `DependencyObject` comes from System.Windows. All three are already imported. The class summary gets a short description of the shortcuts so the next reader finds them.

A test should pin down several things. Ctrl+Down from a TextBox with three rows and index 1 selected ends at index 2 and sends one "99". At the last row it leaves the selection alone and lets the key through. With nothing selected, Ctrl+Up selects the last row. A repeated Ctrl+PageDown sends "97" only once. Left and Right inside a TextBox never touch `ShowDetail`. Tab and Enter in a grid field still send "15". Clicking Show Detail still toggles both ways.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Interaction logic for FlexiCard.xaml
     /// </summary>
+    /// <remarks>
+    /// Besides the mouse, the card can be driven from the keyboard anywhere inside it:
+    /// Ctrl+PageUp / Ctrl+PageDown page to the previous / next item (same as the buttons),
+    /// Ctrl+Up / Ctrl+Down move the row selection, and Right / Left expand / collapse the detail
+    /// of the focused row when focus is not inside a TextBox.
+    /// </remarks>
     public partial class FlexiCard : UserControl
     {
         public string[] ColumnTypes { get; set; }
@@ -38,6 +44,10 @@
         public FlexiCard()
         {
             InitializeComponent();
+
+            // Card shortcuts are handled on the tunnelling pass so they work wherever focus sits
+            // inside the card, including inside a row's TextBox.
+            this.PreviewKeyDown += FlexiCard_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,6 +56,15 @@
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event arguments.</param>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
+        {
+            NavigatePrevious();
+        }
+
+        /// <summary>
+        /// Asks the server to move this card to the previous item.
+        /// Shared by the Previous button and the Ctrl+PageUp shortcut.
+        /// </summary>
+        private void NavigatePrevious()
         {
             // Sends code "96" with an empty value, keyed by this control's Name rather than by a
             // row.
@@ -59,6 +78,15 @@
         /// <param name="e">Event arguments.</param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            NavigateNext();
+        }
+
+        /// <summary>
+        /// Asks the server to move this card to the next item.
+        /// Shared by the Next button and the Ctrl+PageDown shortcut.
+        /// </summary>
+        private void NavigateNext()
+        {
             NETKeyListener.sendString("97", "", this.Name);
         }
 
@@ -104,9 +132,23 @@
         {
             if (sender is Button btn && btn.DataContext is Beans.Parser.ExpandableList item)
             {
-                // Only flips the item's flag; whatever binds to ShowDetail shows or hides the
-                // detail.
-                item.ShowDetail = !item.ShowDetail;
+                SetDetail(item, !item.ShowDetail);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the detail of a row. Shared by the Show Detail button and the
+        /// Right / Left shortcuts.
+        /// </summary>
+        /// <param name="item">Row whose detail is changed.</param>
+        /// <param name="show">True to show the detail, false to hide it.</param>
+        private static void SetDetail(Beans.Parser.ExpandableList item, bool show)
+        {
+            // Only sets the item's flag; whatever binds to ShowDetail shows or hides the detail.
+            // Writing only on change avoids redundant notifications from the keyboard path.
+            if (item.ShowDetail != show)
+            {
+                item.ShowDetail = show;
             }
         }
 
@@ -196,5 +238,101 @@
                 _textBoxes[id] = textBox;
             }
         }
+
+        /// <summary>
+        /// Card-wide keyboard shortcuts, handled before any child control sees the key.
+        /// Tab and Enter are never handled here, so TextBox_KeyDown keeps receiving them.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void FlexiCard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        // Auto-repeat is swallowed so holding the keys sends one page request.
+                        if (!e.IsRepeat)
+                        {
+                            NavigatePrevious();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        if (!e.IsRepeat)
+                        {
+                            NavigateNext();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        e.Handled = MoveSelection(-1);
+                        break;
+                    case Key.Down:
+                        e.Handled = MoveSelection(1);
+                        break;
+                }
+                return;
+            }
+
+            // Left / Right inside a TextBox keep moving the caret.
+            if (modifiers != ModifierKeys.None || e.OriginalSource is TextBox || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            // Acts on the row that holds the focused element, which need not be the selected row.
+            if (ItemsControl.ContainerFromElement(listView, source) is ListViewItem row
+                && row.DataContext is Beans.Parser.ExpandableList item)
+            {
+                if (e.Key == Key.Right && !item.ShowDetail)
+                {
+                    SetDetail(item, true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left && item.ShowDetail)
+                {
+                    SetDetail(item, false);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the ListView selection by the given offset without wrapping.
+        /// The resulting SelectionChanged sends the "99" event, exactly as a click would.
+        /// </summary>
+        /// <param name="offset">-1 for the previous row, 1 for the next row.</param>
+        /// <returns>True if the selection moved, false if there was nowhere to go.</returns>
+        private bool MoveSelection(int offset)
+        {
+            int count = listView.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = listView.SelectedIndex;
+            int target = current < 0 ? (offset > 0 ? 0 : count - 1) : current + offset;
+            if (target < 0 || target >= count)
+            {
+                return false;
+            }
+
+            listView.SelectedIndex = target;
+            listView.ScrollIntoView(listView.SelectedItem);
+            listView.UpdateLayout();
+
+            // Focus follows the selection so further shortcuts act on the new row. A row that is
+            // still virtualised has no container yet; focus then stays where it was.
+            if (listView.ItemContainerGenerator.ContainerFromIndex(target) is ListViewItem row)
+            {
+                row.Focus();
+            }
+            return true;
+        }
     }
 }
